The draw activity only understands two kinds of draw: a single draw, or a batch of exactly ten whose rewards are merged into one popup. The batch size is hard-coded, so a five-draw button (or any other size) cannot use the merged popup. If a smaller batch is sent under ten-draw mode, no popup ever appears and later single draws get swallowed into the batch. We need batches of any size to merge their rewards and show one popup after the last response, with ten-draw working as today. Views also need to know whether a batch is still running and how many responses are left, so they can lock buttons or show progress.

Today the batching in OnGreedScalesDrawResp works off three fields: _isTenDraw, _continuousIndex and _rewardList. StartTenDraw resets the counter, empties the merged list and turns the mode on. Each response then bumps _continuousIndex. The batch ends on the literal 10, in two places. One is the empty-response branch, `if(_continuousIndex >= 10)`, which shows whatever was merged so far if anything exists. The other is the non-empty branch, `if (_continuousIndex >= 10)`, which shows the whole merged list and calls StopTenDraw.

Because of that literal, the only batch size the model supports is ten. Say a view wants a five-draw. It calls StartTenDraw and sends five requests. After the fifth response _continuousIndex is 5, so neither check fires. No popup appears and the mode stays on. The next single draws keep merging silently into _rewardList until the counter happens to reach 10. So the gap is real and shows up to the player, and it comes only from the hard-coded count.

My plan is to keep the batch size in a field, _continuousCount, instead of a literal. A named constant TenDrawCount holds the default. A new public StartContinuousDraw(int drawCount) sets the counter, the size, the mode flag and the empty merged list. StartTenDraw becomes a thin call to StartContinuousDraw(TenDrawCount), so its name and behaviour stay as they are for existing callers. Both end-of-batch checks compare against _continuousCount. I'm keeping the internal _isTenDraw flag and the StopTenDraw name. Renaming them would ripple into callers for no gain, and StopTenDraw already does exactly what any batch needs. I'm not adding a separate "five-draw" entry point, because that would just bring back the hard-coding with a different number.

I also want views to be able to read the batch state, since right now it is entirely private. IsContinuousDrawing returns _isTenDraw. RemainingContinuousDraws returns _continuousCount minus _continuousIndex while a batch runs, and 0 otherwise. The difference cannot go negative in practice, because the response that reaches the size calls StopTenDraw and that turns the flag off. With these, a view can disable draw buttons mid-batch or show progress without reaching into the draw loop.

Edge cases. StartContinuousDraw clamps the size with System.Math.Max(1, drawCount). A zero or negative size would otherwise end the batch on the first response anyway, because `1 >= 0` is true, so the clamp keeps the meaning obvious. A size of 1 behaves like a single draw, except the popup shows the merged list, which is just that one response. The broadcast of OnLibraActDraw still happens for non-empty responses as before. Clear has to put _continuousCount back to TenDrawCount next to the other batching resets, so a cleared model starts from the default. StopTenDraw does not need to reset the size, because every start sets it.

Several comments become inaccurate and need rewording. The summary above OnGreedScalesDrawResp speaks of "the tenth response". The two inline comments say "The tenth response can be empty" and "Responses 1 to 9 only merge". StopTenDraw's summary says it is a no-op outside ten-draw mode and that only StartTenDraw or Clear empties the list. I'll reword each in terms of the batch size, keeping the ten-draw case as the example. The single-draw path is untouched, and so is the empty single-draw early return.

Two examples show the change. First, StartTenDraw, then ten responses where the tenth is empty. Today index 10 is at least 10, so the merged list is shown and the mode stops. After the change, _continuousCount is 10, so the outcome is identical. Second, StartContinuousDraw(5), then five non-empty responses. Today this method does not exist, and the StartTenDraw workaround never shows a popup. After the change, responses 1 to 4 only merge, and on the fifth, 5 is at least 5, so ShowItemReward receives all five merged and the mode ends. RemainingContinuousDraws reads 5, 4, 3, 2, 1 before each response and 0 afterwards.

A test should pin down several things. StartTenDraw still ends exactly on the tenth response, whether or not that response has items. A batch of 5 ends on the fifth response and not earlier. A size of 0 ends after one response. After the batch ends, a following single draw pops only its own rewards again. Clear restores the default size, and IsContinuousDrawing together with RemainingContinuousDraws track the counter.

@@ -119,6 +119,7 @@
 
         _continuousIndex = 0;
         _isTenDraw = false;
+        _continuousCount = TenDrawCount;
         _rewardList.Clear();
         _totalItemCount = 0;
     }
@@ -228,15 +229,25 @@
     }
 
 
+    private const int TenDrawCount = 10;  //十连抽次数
     private bool _isTenDraw;
     private uint _totalItemCount;
     public uint TotalItemCount { get { return _totalItemCount; } }
     private int _continuousIndex = 0;
+    private int _continuousCount = TenDrawCount;  //当前连抽次数
     private List<ItemInfo> _rewardList = new List<ItemInfo>();
     /// <summary>
-    /// In ten-draw mode every response, empty or not, advances the counter, so the tenth response
-    /// ends the batch whatever it contained. In single mode an empty response returns without any
-    /// broadcast.
+    /// True while a batch started by StartTenDraw or StartContinuousDraw is waiting for responses.
+    /// </summary>
+    public bool IsContinuousDrawing { get { return _isTenDraw; } }
+    /// <summary>
+    /// Responses still expected by the running batch; 0 outside batch mode.
+    /// </summary>
+    public int RemainingContinuousDraws { get { return _isTenDraw ? _continuousCount - _continuousIndex : 0; } }
+    /// <summary>
+    /// In batch mode every response, empty or not, advances the counter, so the response that
+    /// reaches the batch size (the tenth for a ten-draw) ends the batch whatever it contained. In
+    /// single mode an empty response returns without any broadcast.
     /// </summary>
     public void OnGreedScalesDrawResp(GreedScalesDraw message)
     {
@@ -250,9 +261,9 @@
         {
             if(_isTenDraw)
             {
-                // The tenth response can be empty, so the merged rewards from earlier responses
-                // are shown here; if nothing was won, no popup appears but the mode still stops.
-                if(_continuousIndex >= 10)
+                // The last response of the batch can be empty, so the merged rewards from earlier
+                // responses are shown here; if nothing was won, no popup appears but the mode still stops.
+                if(_continuousIndex >= _continuousCount)
                 {
                     if(_rewardList.Count > 0)
                     {
@@ -287,9 +298,10 @@
 
         if (_isTenDraw)
         {
-            if (_continuousIndex >= 10)
-            {
-                // Responses 1 to 9 only merge; the tenth shows the whole merged list once.
+            if (_continuousIndex >= _continuousCount)
+            {
+                // Earlier responses of the batch only merge; the last one shows the whole merged
+                // list once (responses 1 to 9 and the tenth for a ten-draw).
                 ToolManager.Instance.ShowItemReward(_rewardList);
                 StopTenDraw();
             }
@@ -578,14 +590,24 @@
     /// </summary>
     public void StartTenDraw()
     {
+        StartContinuousDraw(TenDrawCount);
+    }
+
+    /// <summary>
+    /// Call before sending drawCount draws in a row; the rewards of all responses are merged and
+    /// shown once after the drawCount-th response. A count below 1 is treated as 1.
+    /// </summary>
+    public void StartContinuousDraw(int drawCount)
+    {
         _continuousIndex = 0;
+        _continuousCount = System.Math.Max(1, drawCount);
         _isTenDraw = true;
         _rewardList.Clear();
     }
 
     /// <summary>
-    /// A no-op outside ten-draw mode; _rewardList keeps its contents until the next StartTenDraw or
-    /// Clear.
+    /// A no-op outside batch mode; _rewardList keeps its contents until the next StartTenDraw,
+    /// StartContinuousDraw or Clear.
     /// </summary>
     public void StopTenDraw()
     {
